When the remembered folder has been deleted, renamed or moved, or when the stored path points at a file, the folder picker is still handed that dead path. The user then starts wherever the dialog happens to land and has to browse back to the project area from there. The picker should open on the closest parent folder that still exists, in all three dialog types. Folders that exist, blank paths and paths with nothing reachable above them should behave as they do today, and cancelling must still leave the caller's stored path untouched.

The wrapper's contract is that the caller's `SelectedPath` seeds the dialog and receives the result. Today the seeding half is a straight copy: the WinForms and WPF dialogs get `SelectedPath = _settings.SelectedPath`, and the Telerik dialog gets the same value twice, as `InitialDirectory` and as `FileName`. None of these places asks whether the folder is still on disk, so a stale path goes to the dialog exactly as a good one does.

Stale paths are ordinary for this kind of setting. Callers probably keep the last used folder between sessions, and project folders get renamed, archived or deleted in the meantime. What each dialog does with a missing folder is its own business, and the three probably differ, but none of them has been told anything about the neighbourhood the user was working in. The path itself still carries that information, because its parents usually survive.

The Telerik case has a second side. `FileName` is both the seed and the place the result is read from, since `_settings.SelectedPath = dlg.FileName` runs after confirmation. If the seed is a folder that no longer exists and the user confirms without picking anything else, the dead path may well come straight back as the choice. Whether the control permits that needs checking against the library, but seeding it with a folder that exists makes the question mostly irrelevant.

I want the decision made once, in `ShowDialog`, before the framework branch, with the result passed to the three private methods as `startFolder`. Repeating the lookup in each method would work too, but then a fourth dialog type could easily forget it. Making the start folder a parameter means a new branch has to supply one. Those methods are private, so the signature change stays inside the class.

The tempting shortcut is to write the corrected folder into `_settings.SelectedPath` and leave the three dialogs alone. That breaks the promise in the header comment that `SelectedPath` changes only when the user confirms: a cancelled dialog would leave the caller with a different path from the one it passed in. So the substitute has to live in a local value. The header comment should also say that the dialog can now open on a parent, because "seeds the dialog" alone would be slightly misleading.

The lookup itself is a walk upwards. If the path is blank or `Directory.Exists` is true, it comes back as it is, so the common case costs one check and gives the dialog the same string as before. Otherwise I take `Path.GetDirectoryName` repeatedly until a folder exists. A path to a file needs no special branch: `Directory.Exists` is false for a file, and the first parent is the folder containing it.

Take a stored path of `C:\Jobs\Tower\Rev3` where only `C:\Jobs` remains. Under the present lines the Telerik dialog gets `C:\Jobs\Tower\Rev3` in both `InitialDirectory` and `FileName`. Under the new ones the walk rejects `C:\Jobs\Tower`, accepts `C:\Jobs`, and both properties receive `C:\Jobs`. If the user cancels, `SelectedPath` still reads `C:\Jobs\Tower\Rev3`; if they confirm what is displayed, it becomes `C:\Jobs`, which is what they saw. For `C:\Jobs\Tower\frame.std`, with that file present, the seed goes from the file path to `C:\Jobs\Tower`.

Network paths deserve some care, since a check against an unreachable server can block for a noticeable time and this runs just before a dialog opens. Walking five levels of a dead share would multiply that wait. So after the first failure I test the root from `Path.GetPathRoot`, and if that is missing I stop and return the path as given. For `E:\Models\Bridge` with no drive E, that means two checks and the dialog receives `E:\Models\Bridge`, just as it does now. An offline share costs at most two slow checks rather than one per level.

The root test also settles plain relative paths. For `Models\Bridge` the root is an empty string, `Directory.Exists` is false for that, and the value passes through unchanged. I prefer this to resolving it against the current directory, which would be guesswork about what the caller meant. I also considered falling back to the documents folder when nothing exists, but that would override each dialog's own default, and nobody needs that in order to solve the stale path problem.

`Directory.Exists` swallows malformed input and returns false, but the `Path` methods can throw: `ArgumentException` for illegal characters on some runtimes, and `PathTooLongException`. Today such a string goes directly to the dialog, so the lookup must not become a new source of failure. I catch exactly those two and fall through to returning the path as given. A broader catch would hide real mistakes. One more consequence is that `Directory.Exists` is also false for a folder the user may not read, so such a folder is replaced by a readable parent, which seems a reasonable place to start browsing.

Two comments need attention beyond the header. The Telerik one says `FileName` was seeded with the current path, which stops being true and should refer to the start folder. The new method should explain why the root is tested before the walk, because otherwise that check looks redundant and someone may tidy it away.

The dialogs are hard to drive from a unit test, but the lookup depends only on the file system. Tests built around a temporary directory should pin down an existing folder returned unchanged, a path missing by one level and by several, a file path giving its containing folder, and null, empty, relative and missing-drive inputs returned as they came. By hand, I would open each of the three dialog types on a deleted folder and cancel, then confirm that the settings object still holds the original path.

@@ -3,7 +3,11 @@
  * UseFrameworkType. The caller's FolderBrowserDialogSettings object is shared with the wrapper:
  * its SelectedPath seeds the dialog and receives the chosen folder. ShowDialog returns true only
  * when the user confirms, and only then is SelectedPath changed.
+ * If SelectedPath no longer exists, the dialog opens on its closest existing parent folder; a
+ * cancelled dialog still leaves the stale path in the settings.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -43,26 +47,29 @@
                  owner = System.Windows.Application.Current.MainWindow;
             }
 
+            // Kept out of _settings, so a cancelled dialog leaves the caller's path as it was.
+            var startFolder = FindStartFolder(_settings.SelectedPath);
+
             if (UseFrameworkType == DialogFrameworkTypes.WinForm)
             {
-                return ShowWinFormDialog(owner);
+                return ShowWinFormDialog(owner, startFolder);
             }
 
             if (UseFrameworkType == DialogFrameworkTypes.Telerik)
             {
-                return ShowWpfTelerikDialog(owner);
+                return ShowWpfTelerikDialog(owner, startFolder);
             }
 
             // Covers Wpf and any other value, so a new enum member without its own branch lands
             // here.
-            return ShowWpfWin32Dialog(owner);
+            return ShowWpfWin32Dialog(owner, startFolder);
         }
 
-        private bool ShowWinFormDialog(Window owner)
+        private bool ShowWinFormDialog(Window owner, string startFolder)
         {
             var fbd = new FolderBrowserDialog
             {
-                SelectedPath = _settings.SelectedPath
+                SelectedPath = startFolder
             };
 
             var result = fbd.ShowDialog(new Win32WindowWrapper(owner));
@@ -74,11 +81,11 @@
             return true;
         }
 
-        private bool ShowWpfWin32Dialog(Window owner)
+        private bool ShowWpfWin32Dialog(Window owner, string startFolder)
         {
             var dlg = new VistaFolderBrowserDialog
             {
-                SelectedPath = _settings.SelectedPath
+                SelectedPath = startFolder
             };
 
             var result = dlg.ShowDialog(owner);
@@ -90,12 +97,12 @@
             return true;
         }
 
-        private bool ShowWpfTelerikDialog(ContentControl owner)
+        private bool ShowWpfTelerikDialog(ContentControl owner, string startFolder)
         {
             var dlg = new Telerik.Windows.Controls.RadOpenFolderDialog
             {
-                InitialDirectory = _settings.SelectedPath,
-                FileName = _settings.SelectedPath,
+                InitialDirectory = startFolder,
+                FileName = startFolder,
                 Header = _settings.Description,
 
                 LoadDrivesInBackground = true,
@@ -112,9 +119,48 @@
                 return false;
 
             // The Telerik dialog returns the chosen folder in FileName, which was also seeded with
-            // the current path.
+            // the start folder.
             _settings.SelectedPath = dlg.FileName;
             return true;
+        }
+
+        // Returns the folder the dialog should open on: the path itself when it exists, otherwise
+        // its closest existing parent. A path to a file gives the folder that contains it. When
+        // nothing suitable is found the path is returned as given, and the dialog decides.
+        private static string FindStartFolder(string path)
+        {
+            // A blank path means the caller has no preference, and an existing folder needs no
+            // substitute.
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+                return path;
+
+            try
+            {
+                // Without its root (a removed drive, an offline share) no parent can exist
+                // either. Checking it first avoids a slow network probe for every level. The root
+                // of a relative path is empty, so relative paths stop here too.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                    return path;
+
+                var folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed; leave it to the dialog.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be taken apart; leave it to the dialog.
+            }
+
+            return path;
         }
         #endregion
     }
